The phone cards misread some numbers and offer no way to call any of them. Extension and country code digits are counted as part of the local number, so "123-4567 x890" appears as "(123) 456-7890" and "+45 12 34 56 78" as "(451) 234-5678", which are different numbers.

Extensions and a leading plus should be recognised. Ten-digit and +1 numbers should be grouped, with any extension shown as "x12"; everything else should appear as entered. Each number should be a link that dials it, extension included, and stay plain text when the entry is not clearly one callable number.

FormatPhoneNumber decides everything from one count. It keeps each character that char.IsDigit accepts, throws the rest away, and groups the result when exactly ten digits are left. That works for "555.123.4567", but the discarded characters sometimes carry meaning. An "x" says that the digits after it belong to an extension, and a leading plus says that the first digits are a country code. Once both are gone, the count can reach ten by accident.

The accident gives wrong output, not merely untidy output. For "123-4567 x890" the filter yields 1234567890, ten digits, so the card shows "(123) 456-7890". The seven-digit number and its extension have merged into a number nobody entered. For "+45 12 34 56 78" the filter yields 4512345678 and the card shows "(451) 234-5678", with the country code posing as part of an area code. A reader has no hint that the entry said something else.

The opposite case is milder. "+1 555 123 4567" has eleven digits and "555.123.4567 ext 12" has twelve, so both come back as typed, although each contains a number that the grouped layout suits perfectly. The root is the same: the method counts digits without first working out which ones form the number.

The second gap is in the markup. The number goes into its div as bare text, so calling a customer means copying or retyping it. A tel: link is the ordinary browser answer. It also raises the stakes on parsing, because a misread number in a link places a wrong call. That is why I treat the grouping and the link as one piece of work: both need the same answer to what the number is, and they should not each guess separately.

So I put the interpretation in one private step, ParsePhoneNumber, which reports whether there is a leading plus, the digits of the number itself, and the extension. FormatPhoneNumber and the link builder both read from it. The alternative is to keep the digit filter and add special cases to the formatter, then filter again for the link. That leaves two readings of the same text that can drift apart, so that the visible number and the dialled number disagree.

For extensions I accept "x", "ext", "ext." and "extension" in any letter case, at the end of the text, optionally after spaces, a comma or a semicolon. The extension is limited to six digits. The limit matters for an entry such as "Fax5551234567", where the final letter of the word sits directly before a full number; without it, all ten digits would pass for an extension. With it, that entry still has ten digits and still displays as "(555) 123-4567". I leave "#" out, since it is also a key that people dial.

The grouping rules then become explicit. Ten digits without a plus are grouped as they are today. A plus followed by 1 and ten more digits is shown as "+1" and the same grouping. A plus with any other country code is returned as entered, because the three-three-four layout means nothing there. I deliberately do not group eleven digits starting with 1 when the plus is absent: some national mobile numbers have that shape, and guessing a country would bring back the kind of mistake I am removing.

With these rules "123-4567 x890" parses as seven digits plus extension 890 and is displayed unchanged, with the link tel:1234567;ext=890. "+45 12 34 56 78" is displayed unchanged and links to tel:+4512345678. "+1 555 123 4567 ext. 12" is displayed as "+1 (555) 123-4567 x12" and links to tel:+15551234567;ext=12. "555.123.4567" still gives "(555) 123-4567" and now links to tel:5551234567. I add no country code to that last one, because nothing in the entry states it.

The ";ext=" form is the standard parameter for a tel: address. How a given phone application treats it varies, and some probably ignore it, but the main number is still dialled and the extension remains readable on the card. A comma-based pause would be the other option, yet it encodes a dialling trick where the standard has a proper field for the value.

The link needs a stricter test than the display. Showing an odd entry as typed is harmless, while dialling it is not. I therefore offer a link only when the text, with its extension removed, consists of ASCII digits, spaces, parentheses, dots and hyphens, with at most a leading plus. Letters fail that test, so "1-800-FLOWERS" stays plain text and does not dial 1800. A slash fails too, since it often separates two numbers. An entry with no digits gets no link, and neither does one with more than fifteen, the most an international number can have.

One notation needs its own rule: "+44 (0)20 7946 0958". The bracketed zero is dropped in some countries when dialling from abroad and kept in others, so neither stripping it nor dialling it is safe in general. When a plus and "(0)" occur together I leave the number as text. That costs a convenience on a few entries and avoids a link that looks right and fails.

FormatPhoneNumber is public, so its signature stays, and its changed results are exactly the ones described: ten-digit totals made up with an extension or a country code are no longer regrouped, and +1 numbers and ten-digit numbers with an extension now are. Null input still ends in an ArgumentNullException, now raised by the pattern match where it used to come from Where. The summary names Where as the source and says that the +1 example is returned unchanged, so both statements have to be rewritten along with the file header.

In the render code the anchor sits inside the existing number div and carries the same scope attribute as its neighbours, so scoped styles can reach it. The text inside it is still the result of FormatPhoneNumber. The anchor and the plain fallback are separate branches and need distinct sequence numbers, which pushes the spinner's number from 25 to 29 to keep the order increasing with the source. Any style for links inside these cards probably comes from the wider theme and is worth a look in the browser.

Tests should pin the two misread examples first, since they are the actual errors, then the unchanged "555.123.4567" and the grouped +1 form with and without an extension. For rendering, a component test should check the exact href for a plain number, a plus number and one with an extension, and check that no anchor appears for letters, for two numbers separated by a slash, for "(0)" after a country code, and for an empty string. An eleven-digit number without a plus deserves a case as well: displayed as typed, yet still linked.

@@ -1,9 +1,11 @@
 /*
  * Renders a customer's phone numbers as one card each. A card shows the phone type with a
  * localized primary marker and the number as formatted by FormatPhoneNumber. FormatPhoneNumber
- * turns ten-digit numbers into a grouped layout and returns any other input as it came. Display,
+ * turns ten-digit and +1 numbers into a grouped layout, with any extension after it, and returns
+ * any other input as it came. The number is a tel: link when GetDialLink finds one to call. Display,
  * set by OnInitializedAsync, switches the view from a spinner to the cards.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -14,6 +16,19 @@
 {
     public class ProfilePhone : ComponentBase
     {
+        #region Fields
+
+        // An extension at the end of the text: "x12", "ext 12", "ext. 12" or "extension 12". Six
+        // digits at most, so that a whole number after a word ending in "x" is not taken for one.
+        private static readonly Regex ExtensionPattern = new(
+            @"[\s,;]*(?:extension|ext\.?|x)\s*([0-9]{1,6})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A number without its extension that holds only digits and common separators.
+        private static readonly Regex DiallablePattern = new(@"^[ (]*\+?[0-9 ().\-]+\z");
+
+        #endregion
+
         #region Paramters
 
         [Parameter]
@@ -51,22 +66,68 @@
         }
 
         /// <summary>
-        /// Removes every non-digit character and formats only when exactly ten digits remain;
-        /// "555.123.4567" becomes "(555) 123-4567", while "+1 555 123 4567" has eleven digits and
-        /// is returned unchanged. A null phoneNumber throws from Where.
+        /// Groups ten-digit numbers and numbers that start with +1, and puts an extension after
+        /// them; "555.123.4567" becomes "(555) 123-4567" and "+1 555 123 4567 ext. 12" becomes
+        /// "+1 (555) 123-4567 x12". Other numbers, such as "+45 12 34 56 78", are returned
+        /// unchanged. A null phoneNumber throws ArgumentNullException.
         /// </summary>
         public string FormatPhoneNumber(string phoneNumber)
         {
-            var digitsOnly = new string(phoneNumber.Where(char.IsDigit).ToArray());
-
-            if (digitsOnly.Length == 10)
-            {
-                return $"({digitsOnly.Substring(0, 3)}) {digitsOnly.Substring(3, 3)}-{digitsOnly.Substring(6, 4)}";
-            }
-
-            // Any other digit count, including zero for an empty string, returns the original
-            // input with its punctuation rather than the digits-only copy.
+            var (hasPlus, digitsOnly, extension) = ParsePhoneNumber(phoneNumber);
+            var suffix = extension.Length > 0 ? $" x{extension}" : string.Empty;
+
+            if (!hasPlus && digitsOnly.Length == 10)
+            {
+                return GroupDigits(digitsOnly) + suffix;
+            }
+
+            if (hasPlus && digitsOnly.Length == 11 && digitsOnly[0] == '1')
+            {
+                return $"+1 {GroupDigits(digitsOnly.Substring(1))}{suffix}";
+            }
+
+            // Any other digit count or country code, including no digits for an empty string,
+            // returns the original input with its punctuation and extension as entered.
             return phoneNumber;
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6, 4)}";
+        }
+
+        /// <summary>
+        /// Splits a number into its leading plus, its own digits and the digits of its extension,
+        /// which is empty when there is none.
+        /// </summary>
+        private static (bool HasPlus, string Digits, string Extension) ParsePhoneNumber(string phoneNumber)
+        {
+            var match = ExtensionPattern.Match(phoneNumber);
+            var mainPart = match.Success ? phoneNumber.Substring(0, match.Index) : phoneNumber;
+            var digits = new string(mainPart.Where(char.IsDigit).ToArray());
+
+            return (mainPart.TrimStart(' ', '(').StartsWith('+'), digits, match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Builds the tel: address of a number, or returns null when the text is not clearly one
+        /// number that can be called.
+        /// </summary>
+        private static string GetDialLink(string phoneNumber)
+        {
+            var (hasPlus, digitsOnly, extension) = ParsePhoneNumber(phoneNumber);
+            var isDiallable = DiallablePattern.IsMatch(ExtensionPattern.Replace(phoneNumber, string.Empty));
+
+            // International numbers have at most fifteen digits. A "(0)" after a country code is
+            // dialled in some countries and dropped in others, so it gets no link.
+            if (!isDiallable || digitsOnly.Length == 0 || digitsOnly.Length > 15
+                || (hasPlus && phoneNumber.Contains("(0)")))
+            {
+                return null;
+            }
+
+            var link = $"tel:{(hasPlus ? "+" : string.Empty)}{digitsOnly}";
+            return extension.Length > 0 ? $"{link};ext={extension}" : link;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,7 +178,19 @@
                     builder.OpenElement(21, "div");
                     builder.AddAttribute(22, "fxFlex");
                     builder.AddAttribute(23, scope);
-                    builder.AddContent(24, FormatPhoneNumber(phone.Number));
+                    string dialLink = GetDialLink(phone.Number);
+                    if (dialLink != null)
+                    {
+                        builder.OpenElement(24, "a");
+                        builder.AddAttribute(25, "href", dialLink);
+                        builder.AddAttribute(26, scope);
+                        builder.AddContent(27, FormatPhoneNumber(phone.Number));
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.AddContent(28, FormatPhoneNumber(phone.Number));
+                    }
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -126,7 +199,7 @@
             }
             else
             {
-                builder.AddMarkupContent(25, "<div class=\"fa-10x\" b-pvgec6wrmp><i class=\"fas fa-spinner fa-spin\" b-pvgec6wrmp></i></div>");
+                builder.AddMarkupContent(29, "<div class=\"fa-10x\" b-pvgec6wrmp><i class=\"fas fa-spinner fa-spin\" b-pvgec6wrmp></i></div>");
             }
             builder.CloseElement();
         }
